When several orders are picked for import into a money bill and one of them is already linked in the grid, the import stops at that order. Orders before it are added and those after it are silently left out, though the alert names only the duplicate. Users must then work out what is missing and pick again.

An already imported order should only be passed over, with the rest still coming in. One message at the end should name every order passed over and say how many others were imported. The same order must never be added twice, even within one selection.

The Ok handler walks over the rows the picker returns, fetches each full order through GatherPayLoadOrder, and compares the order's billnumberid with the relevancebillid of the rows in gridRows. On a match it raises an alert with the order's billcode and executes a return. Because that return sits in the lambda and not in some per-order routine, it ends the whole import, not just the handling of the order that clashes.

The outcome therefore depends on where the duplicate falls in the selection. Say the grid already has a row with relevancebillid 57, whose order has the code D-057, and the user picks orders 41, 57 and 63. Today 41 is appended, 57 triggers the alert, and 63 is never fetched. The message says 订单【D-057】已经调入，不能重复调入！ and says nothing about 63. Had 57 come first, neither of the others would arrive, under exactly the same message.

On a money bill that is an awkward way to fail, since a missing row means a missing amount, and nothing on the screen points to it. The wanted behaviour is simple: a duplicate concerns only itself. I replace the return with a continue, so the loop moves on to the next picked order, and I keep the codes of the orders passed over in a list that lives for one run of the handler.

Raising the alert inside the loop and then continuing would be the smallest step, but with four duplicates it would raise four alerts in a row, in between grid appends. Collecting the codes and speaking once after the loop is kinder to the user, and it is also the only point where the number of imported orders is known. The other direction, checking everything first and refusing the whole selection if any order clashes, would be consistent too, but it makes the user redo a selection whose remaining orders are perfectly fine.

There is a second gap in the same check. gridRows is read once, before the picker opens, so as far as this code goes the comparison does not take account of rows the handler itself appends. If the returned rows contained the same order twice, both could pass and the order would be linked twice. I do not know that the picker ever does this, but now that the loop carries on past duplicates I want the rule to hold for the whole import.

So I turn the linked ids into a HashSet of int, filled from gridRows by a small private helper, and add each order's id right after its row is appended. The helper keeps the present filter: null rows and rows with a Count of zero are ignored, and relevancebillid is read with the same GetValue<int> call. The set is created next to gridRows, outside the handler, so if Ok were to fire again on the same picker the ids from the first pass would still count. The price is that the ids are read before the picker opens instead of when Ok is pressed, which should make no difference for values the comparison can already read.

For the example, the set starts with 57. Order 41 is not in it, so it is appended and its id is added; 57 is found, so D-057 goes into the list; 63 is appended. The user then sees 订单【D-057】已经调入，不能重复调入！其余2张订单已调入。 If two orders are passed over, their codes appear as 【D-057】、【D-060】 within that one sentence, because the join string closes one bracket and opens the next.

When only order 57 is picked and it is already linked, the imported count stays at zero and the second sentence is omitted. The text is then exactly the one shown today, raised through the same UIUtils.CheckAlert call, and nothing is appended. When nothing is passed over, the helper returns at once and no alert appears, so an ordinary import stays as quiet as it is now.

The header branch needs some thought, because it tests rptData.Count == 1, the number of orders picked, not the number that get through. Picking 57 and 63 leaves one order to append but still counts as two, so the header stays as the user left it. I keep that on purpose: a duplicate can only come from a row that is already in the grid or from one just appended, so other order rows are present and overwriting the header from 63 would be wrong. The comment above the branch should say so, since this mix now actually reaches the end of the loop.

Order of work inside the loop also matters. The id goes into the set only after AppendRowData has run, and the counter rises at the same point, so both describe rows that have really been handed to the grid. If the service call throws halfway, the rows appended so far stay, as they would today, and the closing message is not reached. I leave that alone; recovering from a failed fetch is a different question from duplicates.

The comments need to follow. The opening summary says duplicates are rejected, the note at gridRows says the handler compares against that list, and the note at the check explains that the return leaves the whole handler. All three become false and have to be reworded. The method's signature is untouched, so callers need no attention, and both helpers are private.

A test should pin down the mixed selection first: 41, 57 and 63 against a grid holding 57 must give two new rows in picked order and one alert naming D-057 with the count 2. Next come the duplicate in first position, a selection made up only of duplicates, the same new order returned twice, which must yield one row, and a single duplicate, which must give the present text with no header change. It is probably easiest to drive this with a stubbed picker and service, since the logic sits in the Ok handler.

@@ -1,8 +1,9 @@
 /*
  * Imports order bills into a money bill's grid and locks the bill header once order-linked rows
  * are present. LoadOrderBill opens a modal order picker seeded from the current header. For each
- * chosen order it fetches the full order through the service, rejects orders already linked in the
- * grid, and appends one row per order. With a single chosen order it also copies that order's
+ * chosen order it fetches the full order through the service, skips orders already linked in the
+ * grid, and appends one row per remaining order; one message after the loop names the skipped
+ * orders. With a single chosen order that is not skipped it also copies that order's
  * header, locks it and shows the counterparty's receivable or payable totals. Both methods set
  * FromOrderBill and make the subsite, Btype, denominated unit, currency and exchange rate
  * read-only.
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 订单调入
+        /// (已经调入过的订单会被跳过，其余订单继续调入，最后统一提示被跳过的订单)
         /// </summary>
         /// <param name="moneyAction"></param>
         /// <param name="service"></param>
@@ -70,10 +72,11 @@
             where TService : MoneyBillServiceProxy
         {
             var ui = moneyAction.Pack;
-            // The grid rows are read once, before the picker opens, and the duplicate check in the
-            // Ok handler compares against this list; it is an empty list when SaveData returns
-            // null.
+            // The grid rows are read once, before the picker opens; it is an empty list when
+            // SaveData returns null. The duplicate check in the Ok handler uses the order ids
+            // collected from them, and the handler adds the id of every order it appends.
             var gridRows = ui.Grid.SaveData() ?? new HashObjectList();
+            var linkedOrderIds = CollectLinkedOrderIds(gridRows);
             var action = ObjectFactory.Create<SelectOrderBillAction>();
             // Gather and PreSettle bills pick from OrderGather bills; every other bill type picks
             // from OrderEnquiryPrice bills.
@@ -106,23 +109,27 @@
             action.Form.Ok += (sender, e) =>
             {
                 var rptData = action.ReturnRowDatas;
+                // Both are reported to the user once, after the loop.
+                var skippedCodes = new List<string>();
+                var importedCount = 0;
                 foreach (var item in rptData)
                 {
                     // The service expands each selected row into the full order under lodeBill,
                     // and the rest of the reply is reused below as query parameters.
                     var returnValue = moneyAction.Service.GatherPayLoadOrder(item);
                     var orderBill = returnValue.GetValue<IHashObject>("lodeBill");
-                    // Null and empty rows are skipped. An order whose billnumberid equals an
-                    // existing row's relevancebillid is a duplicate. The return leaves the whole
-                    // handler, so orders after it in the selection are not appended, while those
-                    // before it stay appended.
-                    if (gridRows.Cast<IHashObject>().Where(row => row != null && row.Count != 0).Any(item1 => item1.GetValue<int>("relevancebillid") == orderBill.GetValue<int>("billnumberid")))
+                    // An order whose billnumberid is already linked is a duplicate, whether the
+                    // link comes from a row the grid held before or from one appended by this
+                    // handler. Only that order is skipped; the rest of the selection goes on.
+                    var orderId = orderBill.GetValue<int>("billnumberid");
+                    if (linkedOrderIds.Contains(orderId))
                     {
-                        UIUtils.CheckAlert(true, string.Format("订单【{0}】已经调入，不能重复调入！", orderBill.GetValue<string>("billcode")));
-                        return;
+                        skippedCodes.Add(orderBill.GetValue<string>("billcode"));
+                        continue;
                     }
                     // With several orders selected, the header is left as it was and only grid
-                    // rows are appended.
+                    // rows are appended. The test counts the selected orders, so this also holds
+                    // when skipping duplicates leaves a single order to append.
                     if (rptData.Count == 1)
                     {
                         ui.Subsite.Value = orderBill.GetValue<string>("stypeid");
@@ -243,8 +250,43 @@
                     // loop.
                     ui.Grid.CheckCanAppend();//检查是否最后一行是否为新行
                     ui.Grid.AppendRowData(row);
+                    linkedOrderIds.Add(orderId);
+                    importedCount++;
                 }
+                AlertSkippedOrders(skippedCodes, importedCount);
             };
+        }
+
+        /// <summary>
+        /// 收集表格中已经调入的订单ID
+        /// </summary>
+        /// <param name="gridRows">表格数据</param>
+        private static HashSet<int> CollectLinkedOrderIds(IEnumerable gridRows)
+        {
+            var orderIds = new HashSet<int>();
+            foreach (var row in gridRows.Cast<IHashObject>())
+            {
+                // Null and empty rows carry no link.
+                if (row != null && row.Count != 0)
+                    orderIds.Add(row.GetValue<int>("relevancebillid"));
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// 统一提示因重复而被跳过的订单
+        /// </summary>
+        /// <param name="skippedCodes">被跳过的订单编号</param>
+        /// <param name="importedCount">本次调入的订单数</param>
+        private static void AlertSkippedOrders(List<string> skippedCodes, int importedCount)
+        {
+            if (skippedCodes.Count == 0)
+                return;
+            var message = string.Format("订单【{0}】已经调入，不能重复调入！", string.Join("】、【", skippedCodes.ToArray()));
+            // The second sentence is left out when every selected order was a duplicate.
+            if (importedCount > 0)
+                message += string.Format("其余{0}张订单已调入。", importedCount);
+            UIUtils.CheckAlert(true, message);
         }
     }
 }
